When a player builds up the number list for this play type, nothing notices that the picked set is already there. Adding the same numbers twice, or changing a row so that it matches another one, goes through silently, and the only way to spot it is to read the whole list. Before a repeated set is written, the player should be told which entries already hold it and asked whether to go on. Saying no must leave the list and the ticked boxes alone; saying yes must work as today. Sets that are not repeated should see no prompt.

Today the add and edit buttons both end in a direct write. On the add side, once the grid holds fewer than 30 rows, the formatted string goes straight to AddBetNumber. On the edit side it goes straight to EditBetNumber. Neither branch looks at what the other rows contain, so a repeated set enters the list as quietly as a new one.

That matters because the rows are easy to confuse. A line such as "03&07&11" is just a short run of digits, and with up to 30 of them on screen a player who loses their place can enter one twice without seeing it. Each row also carries its own note count, so an accidental repeat probably means more is staked than intended. I have not followed how the rows are spent later, so that is an inference, but the silent repeat itself is plain from these two branches.

The comparison itself is cheap. Both buttons already have the finished string in stRandomNumberArray before they write, and the numbers are collected by a loop that runs from 1 to 11, so the same ticks always give the same text whatever order the player clicked them in. Comparing the new string with the bet string in column 1 is therefore an exact test for the same set. I do not need to split the stored strings or compare sets of numbers.

The comparison now leans on that ascending order, so the comment above the collecting loop should say so. If someone later gathered the numbers in click order, "07&03" and "03&07" would count as different and the check would miss repeats without any error. One more sentence there is enough to warn them.

The main choice is whether to refuse a repeat or to ask about it. A flat refusal would be simpler and could use the same Alert call as the other messages. But the grid is a rotation list, judging by its name, and a player may well want the same set to come up twice in a rotation. That works today, and I do not want to take it away. So a repeat leads to a yes/no question, and yes carries on with exactly the write that happens now.

Alert as it is used here only shows a text, so it does not fit a question. MessageBox from Windows Forms does, and the file already imports that namespace. I pass the main form as the owner so the question sits on top of it, and I make No the default button. Someone who presses Enter by reflex then ends up without the repeat, which is the safer result for a prompt whose purpose is to catch slips.

For an example, take a grid with one row, serial 1, holding "03&07&11", and a player who ticks 3, 7 and 11 again and presses 添加. Under the present lines a second row with "03&07&11" and a count of 3 appears at once. Under the new lines the player first reads 相同的号码已存在于第 1 笔，是否仍要添加？ Choosing No leaves one row; choosing Yes gives the same second row as today. Ticking 3 and 7 instead gives "03&07", which matches nothing, so that row is added without a question.

Editing needs one extra rule. The row being edited is already in the grid, and if it took part in the comparison, pressing 修改 without changing anything would always report the row as a repeat of itself. So the search takes a row index to leave out. The edit branch passes the index of CurrentRow, the row that gets rewritten, and the add branch passes -1, which no row has. With rows 1 and 3 both holding "03&07&11" and row 2 holding "01&05", changing row 2 to 3, 7 and 11 names both others in the message, as 第 1、3 笔, while resubmitting row 2 as it stands asks nothing.

I list every matching row and not just the first, because the player may want to go and look at them, and naming one of two would be misleading. The message uses the serial from column 0 and not the loop index, since the serial is the number the player sees in the grid. Reading both cells through Convert.ToString means an empty cell turns into an empty string and simply fails to match, because the buttons only get this far with at least one number picked.

Order matters on the add side. The question sits inside the check for fewer than 30 rows, so a full list still gives its existing alert and nobody is asked to confirm a row that could not be added anyway. Answering No skips AddBetNumber or EditBetNumber altogether. The boxes are reset as part of an add or edit, so they stay ticked after a No, and the player can change one number and try again without starting over.

Nothing changes for the rest of the program. Execute keeps its signature, and the place that installs this class as the play strategy and the one that hands it to ChoiceStrategy go on constructing it with just the form. The stored text and the note count keep their format. The sibling play types have their own add and edit code, and I leave them alone, since whether a repeat deserves a question there is a separate decision. The two descriptive comments at the top of the file and on the class should mention the question, because they describe what happens between collecting the numbers and writing them.

Tests should pin down the search more than the dialog, which is why the search is its own method, apart from the question. The cases worth holding are an empty grid, no match, one match, two matches in row order, a partial overlap such as "03&07" against "03&07&11" not counting, and the skipped row being ignored while another identical row is still found. By hand, I would check that No leaves both the grid and the ticks untouched for each button, and that Yes writes the same row as before.

@@ -3,7 +3,8 @@
  * keeps the entries in the form's code-rotation grid. Execute, attached to the add and edit
  * buttons, collects the checked numbers through SaveCheckedState. BetNumber formats them into a
  * zero-padded, '&'-joined string, and then AddBetNumber appends a row or EditBetNumber rewrites
- * the current row. The grid cell-click handler runs the reverse path: it splits a row's string and
+ * the current row. When another row already holds the same string, ConfirmRepeatedBet asks the user
+ * first. The grid cell-click handler runs the reverse path: it splits a row's string and
  * re-checks the matching boxes. The class holds only the form reference; the checkboxes and grid
  * rows are the shared state, and ClearCheckBoxValue resets the boxes after each add or edit and
  * before each load.
@@ -21,7 +22,8 @@
         #region 五星定不動膽----FiveOfElevenCodeTransformNotPositioning
         /// <summary>
         /// Serves both as the submit strategy for the add/edit buttons and as the grid's cell-click
-        /// handler. Everything it reads and writes lives in the form's controls.
+        /// handler. Everything it reads and writes lives in the form's controls. A bet that repeats
+        /// another row is written only after the user confirms it.
         /// </summary>
         public class FiveOfElevenCodeTransformNotPositioning : iPlayGameStrategy, iCodeTransformCellClick
         {
@@ -126,7 +128,11 @@
                                 // and leaves the grid and the checked boxes as they were.
                                 if (dgvCodeRotationNumberList.RowCount < 30)
                                 {
-                                    AddBetNumber(stRandomNumberArray,p_nLnAstSelectedNumber[0].Length);
+                                    // A new row has no index yet, so -1 compares against every row.
+                                    if (ConfirmRepeatedBet(stRandomNumberArray, -1, thisCaller.Text))
+                                    {
+                                        AddBetNumber(stRandomNumberArray, p_nLnAstSelectedNumber[0].Length);
+                                    }
                                 }
                                 else
                                 {                                    
@@ -134,9 +140,14 @@
                                 }
                                 break;
                             case "修改":
-                                // The second argument is the note count stored in column 2, e.g. 3
-                                // for "03&07&11".
-                                EditBetNumber(stRandomNumberArray, p_nLnAstSelectedNumber[0].Length);
+                                // The row being edited is left out of the comparison, so
+                                // submitting it unchanged is not a repeat of itself.
+                                if (ConfirmRepeatedBet(stRandomNumberArray, dgvCodeRotationNumberList.CurrentRow.Index, thisCaller.Text))
+                                {
+                                    // The second argument is the note count stored in column 2,
+                                    // e.g. 3 for "03&07&11".
+                                    EditBetNumber(stRandomNumberArray, p_nLnAstSelectedNumber[0].Length);
+                                }
                                 break;
                             default:
                                 break;
@@ -147,6 +158,51 @@
                 {
                     m_oMainFormObject.Alert("请至少勾选一个号码。");
                 }
+            }
+            #endregion
+
+            #region ConfirmRepeatedBet(號碼重複時詢問是否繼續)
+            /// <summary>
+            /// 號碼重複時詢問是否繼續
+            /// </summary>
+            /// <param name="p_stBetnumber"></param>
+            /// <param name="p_iSkipRowIndex"></param>
+            /// <param name="p_stAction"></param>
+            /// <returns></returns>
+            private bool ConfirmRepeatedBet(string p_stBetnumber, int p_iSkipRowIndex, string p_stAction)
+            {
+                List<string> cDLsSerial = FindRepeatedRows(p_stBetnumber, p_iSkipRowIndex);
+                if (cDLsSerial.Count == 0)
+                {
+                    return true;
+                }
+                string stMessage = "相同的号码已存在于第 " + string.Join("、", cDLsSerial.ToArray()) + " 笔，是否仍要" + p_stAction + "？";
+                // "No" is the default button, so a stray Enter does not write the repeat.
+                return MessageBox.Show(m_oMainFormObject, stMessage, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            #endregion
+
+            #region FindRepeatedRows(找出號碼相同的列)
+            /// <summary>
+            /// 找出號碼相同的列
+            /// </summary>
+            /// <param name="p_stBetnumber"></param>
+            /// <param name="p_iSkipRowIndex"></param>
+            /// <returns></returns>
+            private List<string> FindRepeatedRows(string p_stBetnumber, int p_iSkipRowIndex)
+            {
+                List<string> cDLsSerial = new List<string>();
+                DataGridView dgvCodeRotationNumberList = m_oMainFormObject.Controls.Find("dgvCodeRotationNumberList", true).FirstOrDefault() as DataGridView;
+                for (int cDI = 0; cDI < dgvCodeRotationNumberList.RowCount; cDI++)
+                {
+                    // Column 1 holds the bet string. The serial in column 0 is returned because it
+                    // is the number the user sees.
+                    if (cDI != p_iSkipRowIndex && Convert.ToString(dgvCodeRotationNumberList.Rows[cDI].Cells[1].Value) == p_stBetnumber)
+                    {
+                        cDLsSerial.Add(Convert.ToString(dgvCodeRotationNumberList.Rows[cDI].Cells[0].Value));
+                    }
+                }
+                return cDLsSerial;
             }
             #endregion
 
@@ -200,7 +256,8 @@
                 CheckBox chk = null;
 
                 // Numbers are collected as unpadded strings "1" to "11" in ascending order, which
-                // keeps the string built by BetNumber sorted.
+                // keeps the string built by BetNumber sorted. FindRepeatedRows relies on this order
+                // to recognise the same set by comparing strings.
                 for (int cDI = 1; cDI <= 11; cDI++)
                 {
                     chk = m_oMainFormObject.Controls.Find("chkFirstBarRandNumber" + cDI, true).FirstOrDefault() as CheckBox;
